NetworkWatcher decides which adapters to sample once, when its instance is first requested. An adapter that comes up later, such as Wi-Fi joined after start-up or a VPN, is never measured. If nothing was usable at that moment, NetworkUsageCheck never fires for the rest of the process. An adapter that has gone down also stays in the list.

The watcher should follow the network while the program runs: pick up new adapters, drop lost ones, keep measuring the others without a break, and begin reporting once a first adapter appears. IsNetworkInformationAvailable should reflect the current state. If every adapter disappears after reporting has begun, listeners should get zeros and an empty card name.

The limitation comes from the constructor. It calls LoadNetworkInformation once, and that call fills m_networkInformations from NetworkInterface.GetAllNetworkInterfaces. The constructor never reloads the list, and its own header comment says that the list is fixed when the single instance is first requested. Since the instance is a singleton, "once" means once per process.

The second half of the problem is the timer. It is created and started only inside the IsNetworkInformationAvailable branch. If the first load finds no usable adapter, m_timer stays null and nothing in the constructor can bring it to life later. A machine that boots offline and joins a network a minute afterwards therefore gets no NetworkUsageCheck at all until the program restarts.

Two examples show the difference. Suppose only an Ethernet adapter is up at first request, and Wi-Fi connects later and carries all the traffic. Today the list holds one entry, so every tick can only describe Ethernet, whatever Wi-Fi is doing. With a list that is rebuilt on the change, it holds both entries, and the tick can choose Wi-Fi. In the other example no adapter is up at first request. Today the count is 0, IsNetworkInformationAvailable is false and the event stays silent for good. Afterwards the same start still gives 0 and false, but when one adapter comes up the rebuild gives a count of 1, the property becomes true and the timer starts.

For the trigger I want NetworkChange.NetworkAddressChanged. It belongs to System.Net.NetworkInformation, which this file already uses, and an adapter that connects or disconnects normally gains or loses an address. The alternative that the code suggests is to enumerate the interfaces again in OnTimerElapsed. That would repeat the enumeration every second for something that rarely changes, and it would not help the offline start, because no timer runs in that case. NetworkAvailabilityChanged is too coarse, since it concerns the machine as a whole and need not fire when a second adapter joins a working one.

A rebuild must not disturb the adapters that remain. The header says that each tick advances the baselines of every adapter, so those baselines live in the NetworkInformation objects. If I created all of these objects anew, an unrelated VPN connection would reset the Ethernet counters in the middle of an interval. With a rebuild 600 ms after a tick, the next Ethernet reading would probably cover only the remaining 400 ms and show a false dip. I therefore keep a dictionary from the interface Id to its tracker, and reuse the tracker when the Id is already known.

The dictionary is only for lookup. The ticks keep iterating a List, so adapters are still visited in the order in which the system enumerates them. That matters if the selection inside the loop depends on order, and I would rather not rely on the enumeration order of a Dictionary. Both collections are built fresh on each load, so an adapter that is down or missing at that point simply does not get carried over. If it returns after such a load, it gets a new tracker with new baselines, which is right because its old counters may no longer mean anything.

Threads need care, because a rebuild can now coincide with a tick. Adding to or clearing the shared List while OnTimerElapsed enumerates it would invalidate the enumerator. Instead, LoadNetworkInformation fills local collections and assigns them to the fields at the end. The foreach reads m_networkInformations once, so a tick in progress finishes on the list it started with and the next tick sees the new one. The field becomes volatile so that the timer thread sees the new reference. A lock around the whole tick would also work, but it would hold up a rebuild while event handlers run.

Two address notifications may overlap, and both would then read and replace m_trackedAdapters. The handler therefore takes m_reloadLock around the load. The constructor's own load needs no lock, because the handler is subscribed only after that load has returned.

I subscribe last for another reason. NetworkChange is a static class, so it holds on to every subscriber. If the first load threw after the subscription, an abandoned instance would stay registered, and a later request for the singleton would probably create a second one beside it. The price is a very small gap: a change that happens between the end of the first load and the subscription is noticed only at the next address change. I accept that, since address changes tend to come in groups when a link comes up.

Exceptions behave differently on the new path. Interfaces can vanish while they are being enumerated, and GetAllNetworkInterfaces can throw NetworkInformationException. In the constructor such an exception reaches the caller, and that stays so. In the address handler no caller exists to receive it, and an unhandled exception there could end the process. The handler therefore catches that one type and keeps the previous list, which is intact because nothing is assigned before the loop completes. The next notification tries again. I do not catch anything broader, because other exceptions would point to a bug.

The timer is now always created in the constructor, and LoadNetworkInformation starts it when the list is not empty. Calling Start on a running System.Timers.Timer has no effect, so repeated loads neither restart the interval nor shift the ticks. I check the local count and not IsNetworkInformationAvailable, because that property has a public setter and other code could have changed it.

I deliberately do not stop the timer when the last adapter goes. A listener that draws a usage display would otherwise keep its last reading on screen indefinitely. The tick already raises the event when no adapter was chosen, with zeros and an empty card name, and an empty list leads to exactly that result. Before the first adapter has been found the event stays silent, as it does today.

Callers will notice some of this. IsNetworkInformationAvailable keeps its signature, but its value can now change in both directions during the run. Code that reads it once and skips the subscription when it is false will still miss later reports, so I document on the property and on the event that subscribing is worthwhile anyway. It still has to be checked whether any caller does this. A disconnected adapter also no longer supplies the card name, and a newly connected one can.

A test is awkward, because the interfaces and the address event are both static system facilities, so much of the checking will be by hand. It should pin down that starting offline and then connecting makes the events begin, and that connecting a second adapter during a steady transfer causes no dip in the first one's figures. It should also confirm that disconnecting everything gives zeros with an empty name and turns IsNetworkInformationAvailable false, and that reconnecting restores normal readings without a restart.

@@ -1,9 +1,11 @@
 /*
  * Samples every usable adapter once a second and raises NetworkUsageCheck with the busiest one.
- * The adapter list is fixed when the single instance is first requested. Adapters that are down,
- * loopback or without IPv4 statistics are dropped, and the timer starts only if at least one
- * remains, so with none the event never fires. Each tick reads Sent, Received and Usage from every
- * adapter, which also advances their baselines.
+ * The adapter list is built when the single instance is first requested and rebuilt whenever the
+ * system reports a network address change. Adapters that are down, loopback or without IPv4
+ * statistics are dropped, and an adapter that stays usable keeps its baselines across a rebuild.
+ * The timer starts once a build finds at least one adapter and then keeps running, so the event
+ * does not fire before that. Each tick reads Sent, Received and Usage from every adapter, which
+ * also advances their baselines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,17 @@
 
         private NetworkWatcher()
         {
+            // With no synchronizing object set, the timer raises Elapsed on a thread-pool
+            // thread, so handlers of NetworkUsageCheck run there.
+            m_timer = new Timer(1000);
+            m_timer.Elapsed += OnTimerElapsed;
+
+            // Starts the timer if it finds a usable adapter.
             LoadNetworkInformation();
 
-            if (IsNetworkInformationAvailable)
-            {
-                // With no synchronizing object set, the timer raises Elapsed on a thread-pool
-                // thread, so handlers of NetworkUsageCheck run there.
-                m_timer = new Timer(1000);
-                m_timer.Elapsed += OnTimerElapsed;
-                m_timer.Start();
-            }
+            // Subscribed last, since NetworkChange is static and would keep this instance alive
+            // even if the first load threw.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
         }
 
         public static NetworkWatcher Instance
@@ -53,6 +56,11 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Whether the latest build of the adapter list found a usable adapter. The value can change
+        /// while the program runs, so it is worth subscribing to NetworkUsageCheck even when it is
+        /// false.
+        /// </summary>
         public bool IsNetworkInformationAvailable { get; set; }
 
         #endregion
@@ -60,7 +68,8 @@
         #region Public Members
 
         /// <summary>
-        /// A handler to notify caller of data received from interface.
+        /// A handler to notify caller of data received from interface. It is called once a second
+        /// from the time a first usable adapter is found, which may be long after subscribing.
         /// </summary>
         public event EventHandler<NetworkWatcherEventArgs> NetworkUsageCheck;
 
@@ -80,6 +89,8 @@
             var networkUsageMax = 0;
             var networkCard = string.Empty;
 
+            // The loop keeps the list it started with: a rebuild publishes a new list and never
+            // alters this one.
             foreach (var networkInformation in m_networkInformations)
             {
                 // Sent and Received are read before Usage, since Usage uses the deltas those reads
@@ -103,13 +114,34 @@
             }
 
             // The event is raised on every tick, even if no adapter was chosen, in which case it
-            // carries zeros and an empty card name.
+            // carries zeros and an empty card name. That includes ticks after the last adapter has
+            // gone, so listeners are not left with an old reading.
             var eventNetwork = new NetworkWatcherEventArgs(sentMax, receivedMax, networkUsageMax, networkCard);
             OnNetworkUsageCheck(eventNetwork);
         }
 
+        private void OnNetworkAddressChanged(object sender, EventArgs eventArgs)
+        {
+            // Notifications may overlap, and each rebuild starts from the result of the one before.
+            lock (m_reloadLock)
+            {
+                try
+                {
+                    LoadNetworkInformation();
+                }
+                catch (NetworkInformationException)
+                {
+                    // An interface can vanish while it is being examined. The previous list stays
+                    // in use until the next address change.
+                }
+            }
+        }
+
         private void LoadNetworkInformation()
         {
+            var networkInformations = new List<NetworkInformation>();
+            var trackedAdapters = new Dictionary<string, NetworkInformation>();
+
             var interfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (var networkInterface in interfaces)
             {
@@ -118,13 +150,29 @@
                     networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                     continue;
 
-                // Filter interfaces that don't have valid IPv4 Statistics.
-                var networkInformation = new NetworkInformation(networkInterface);
-                if (networkInformation.IsValid())
-                    m_networkInformations.Add(networkInformation);
+                // An adapter that is already tracked keeps its object, and with it its baselines.
+                NetworkInformation networkInformation;
+                if (!m_trackedAdapters.TryGetValue(networkInterface.Id, out networkInformation))
+                {
+                    // Filter interfaces that don't have valid IPv4 Statistics.
+                    networkInformation = new NetworkInformation(networkInterface);
+                    if (!networkInformation.IsValid())
+                        continue;
+                }
+
+                networkInformations.Add(networkInformation);
+                trackedAdapters[networkInterface.Id] = networkInformation;
             }
 
-            IsNetworkInformationAvailable = m_networkInformations.Count > 0;
+            // Nothing is published until the whole list is ready, so a rebuild that throws leaves
+            // the previous list in use.
+            m_trackedAdapters = trackedAdapters;
+            m_networkInformations = networkInformations;
+            IsNetworkInformationAvailable = networkInformations.Count > 0;
+
+            // Start has no effect on a running timer, and the timer is never stopped again.
+            if (networkInformations.Count > 0)
+                m_timer.Start();
         }
 
         #endregion
@@ -133,8 +181,14 @@
 
         private static readonly object StaticLock = new object();
         private static NetworkWatcher s_instance;
-        private readonly List<NetworkInformation> m_networkInformations = new List<NetworkInformation>();
-        private Timer m_timer;
+        private readonly object m_reloadLock = new object();
+        private readonly Timer m_timer;
+
+        // The adapters of the current list by interface Id, used only while a list is built.
+        private Dictionary<string, NetworkInformation> m_trackedAdapters = new Dictionary<string, NetworkInformation>();
+
+        // Volatile because ticks read it while a rebuild on another thread may replace it.
+        private volatile List<NetworkInformation> m_networkInformations = new List<NetworkInformation>();
 
         #endregion
     }
